An account report that has a balance but no entries disappears from the camt.052 version 4 parsing result today, because only reports with at least one entry become statements. On a quiet day the reported balance is lost. Let a caller ask for such reports to be returned as statements with no transactions. Leave out an empty report with no balance or no electronic sequence number even then, so that it cannot get the rest of its file rejected. Callers that do not ask must get exactly what they get now, and statement ids must not depend on the choice.

The gate sits at the top of ParseReport. The whole body runs only when report?.Ntry?.Length > 0, so a report whose Ntry is null or has length zero falls through and yields null. ParseDocument then filters nulls out. For a report with neither entries nor useful content that is sensible, but the same test also discards a report that does state a balance. Bal is read further down in the same method, and an empty report never reaches that point.

That is a real gap for an intraday account report. An account with no movements still has a balance, and the absence of movements is itself information. With the present code a caller cannot tell such a report from one that is not in the file at all, and has no way to ask for it.

I want this to be a choice of the caller, not a new default. StatementParser calls Parse with three arguments: the config, the camt052 documents and a progress callback. Consumers further on probably assume that a statement has transactions, which would still have to be checked before anyone turns the choice on. An optional last parameter, keepEmptyReports, defaulting to false, lets that call compile as it stands and return the same statements.

The alternative the code suggests is to drop the length test altogether and let the consumer filter. That changes the result for everyone, and it also runs the rest of ParseReport on reports that skip it today. The second effect is the more dangerous one, because the sequence number line casts ElctrncSeqNb.Value to int. If the number is absent, that line probably throws, and the summary of Parse speaks of rejected files, so one bare empty report could cost the caller every good report beside it.

So the decision needs more than the flag. I put it in a small predicate, IsWanted, next to ParseReport. A report with entries is accepted first, by the same length comparison as now, whatever the flag says. Only when that fails does the flag matter, and then Bal and ElctrncSeqNb must both be present. Without a balance there is nothing worth keeping, and without a number the statement cannot be built safely. A report that has entries but no number is deliberately treated as it is now, since the new checks never look at it.

The flag has to travel from Parse through ParseDocument to ParseReport. I pass it as an argument at each level, as config and fileName already are, and do not store it in a field. That keeps the parser free of state between calls and matches how the other values move down.

Ids deserve a check, because they contain the report position. ParseDocument numbers the reports in Select and filters nulls only afterwards, so a dropped report already uses up its position. Keeping it therefore shifts nothing. Had the filter come before the numbering, the flag would change the ids of the later reports, and the same file read both ways would look like different statements. I note this in the comment there so nobody reorders the two steps casually.

Take a document with message id M and two reports. The first has id A, no entries, a balance and sequence number 7; the second has id B and three entries. Under the present lines the first returns null, and the only statement is B, its id hashed from MB-2. With the default nothing differs. With the flag on, IsWanted accepts A, which becomes a statement with sequence number 7, its balance, an empty transaction list and an id hashed from MA-1, while B is still hashed from MB-2. If A had no sequence number, the flag would make no difference and B would still come back alone.

Inside ParseReport the remaining code needs no new branch. The transaction list is built from Ntry through Ensure, which probably turns a null array into an empty sequence, as its use on Rpt in ParseDocument also suggests. The result is then an empty list and not null, which is easier for a consumer to handle. I say so in the comment beside it, and I explain next to the cast why the number is safe to read for an empty report.

Tests should pin down the default first: a report with a balance and no entries yields no statement when the argument is omitted. With the flag on, the same report should give one statement with its balance and zero transactions, both for a null Ntry and for an empty array. Two more cases should keep an empty report without a balance and one without a sequence number out of the result while a sibling with entries survives. Finally, the sibling's id should be equal with the flag off and on.

@@ -27,12 +27,15 @@
 	{
 		/// <summary>
 		/// Walks the documents through the Progress helper and returns every statement found along
-		/// with one error entry per rejected file.
+		/// with one error entry per rejected file. A report without entries is left out unless
+		/// keepEmptyReports is set. It is then returned with an empty transaction list, provided
+		/// that it carries a balance and a sequence number.
 		/// </summary>
 		public IParsingResult<IStatementReport> Parse(
 			IUserConfig config,
 			IEnumerable<DocumentFile> documents,
-			Action<double> onProgression
+			Action<double> onProgression,
+			bool keepEmptyReports = false
 		)
 		{
 			IEnumerable<IStatementReport> statements = new List<IStatementReport>();
@@ -48,7 +51,12 @@
 						// here rather than later, when the combined result is enumerated. A file
 						// whose document is not a Document becomes null and fails when
 						// ParseDocument reads it, which lands in the catch.
-						var newStatements = ParseDocument(config, doc.Document as Document, doc.FileName)
+						var newStatements = ParseDocument(
+								config,
+								doc.Document as Document,
+								doc.FileName,
+								keepEmptyReports
+							)
 							.Where(statement => statement != null)
 							.ToList();
 
@@ -85,7 +93,8 @@
 		private IEnumerable<IStatementReport> ParseDocument(
 			IUserConfig config,
 			Document document,
-			string fileName
+			string fileName,
+			bool keepEmptyReports
 		)
 		{
 			var msgId = document.BkToCstmrAcctRpt?.GrpHdr?.MsgId;
@@ -100,20 +109,49 @@
 			}
 
 			// index + 1 gives 1-based report positions, and these become part of the hashed ids.
+			// Reports are numbered before any is dropped, so keepEmptyReports does not change the
+			// ids of the others.
 			return document
 				?.BkToCstmrAcctRpt
 				?.Rpt
 				.Ensure()
 				.Select(
-					(rpt, index) => ParseReport(config, fileName, msgId, index + 1, pageNo, rpt)
+					(rpt, index) =>
+						ParseReport(
+							config,
+							fileName,
+							msgId,
+							index + 1,
+							pageNo,
+							rpt,
+							keepEmptyReports
+						)
 				)
 				.Where(report => report != null)
 				.ToList();
 		}
 
 		/// <summary>
-		/// Builds one statement report from a report that has entries. A report whose Ntry is null
-		/// or empty returns null and is dropped by the caller.
+		/// Tells whether a report becomes a statement. A report with entries always does. One whose
+		/// Ntry is null or empty does only when empty reports are kept and it has a balance to show.
+		/// </summary>
+		private static bool IsWanted(AccountReport16 report, bool keepEmptyReports)
+		{
+			if (report?.Ntry?.Length > 0)
+			{
+				return true;
+			}
+
+			// An empty report without a sequence number stays dropped. Reading the missing number
+			// would fail and take the other reports of the file with it.
+			return keepEmptyReports
+				&& report?.Bal != null
+				&& report.ElctrncSeqNb != null;
+		}
+
+		/// <summary>
+		/// Builds one statement report from a report that IsWanted accepts. Any other report
+		/// returns null and is dropped by the caller.
 		/// </summary>
 		private IStatementReport ParseReport(
 			IUserConfig config,
@@ -121,10 +159,11 @@
 			string msgId,
 			int rptIndex,
 			int? pageNo,
-			AccountReport16 report
-		)
-		{
-			if (report?.Ntry?.Length > 0)
+			AccountReport16 report,
+			bool keepEmptyReports
+		)
+		{
+			if (IsWanted(report, keepEmptyReports))
 			{
 				var statementReportFactory =
 					Quanotra.Banking.Base.InterfaceProvider.Provide<IStatementReportFactory>();
@@ -137,13 +176,14 @@
 				var repId = hashEncoder.EncodeWithSha256(
 					((msgId ?? "") + (rptId ?? "") + "-" + rptIndex).Replace("/", "-")
 				);
+				// For a report without entries, IsWanted has already checked that the number is there.
 				var seqNb = (int)report?.ElctrncSeqNb.Value;
 				var owner = report?.Acct?.ExtractOwner(config);
 				var from = report?.FrToDt?.FrDtTm;
 				var to = report?.FrToDt?.ToDtTm;
 				var balance = report?.Bal?.ExtractBalance(config);
 				// Each entry gets the owner's IBAN and its own 1-based position, and these feed
-				// the transaction id.
+				// the transaction id. A report kept without entries gets an empty list.
 				var statementTransactions = report
 					?.Ntry
 					.Ensure()
